The questions a text token answers while an expression is walked and encoded (its type, its paren and brace nesting change, its digit text) cost more than they should. Each is answered afresh on every read by matching whole strings, and text with blanks around it is copied just to look at one character. Make these reads cheap and free of string copies for ordinary calculator text, so large expressions are handled with less work and less garbage. Every answer must stay as it is now, including for padded, blank, missing and unusual text, and changing a token's text must still take effect at once.

The token keeps only its text and works everything else out from it. The comment on Text says that TokenType reads it on each call so that no cached type goes stale. That is a sound design, but it makes the cost of each derivation matter, because the same small question is probably asked many times about every token in an expression. The aim is to keep the derivation on every read and make it nearly free.

Type lookup comes first. GetTreeTokenType switches over strings with eleven labels, and every label is exactly one character long. A string switch of that size is usually carried out by hashing the text or by some similar dispatch, followed by a full string comparison. For a name such as "sin(" that can mean reading the whole text only to arrive at NONE. The length alone already settles that case.

So I test the length first and then switch on the single character. Anything that is not exactly one character long is NONE straight away, and the rest is a switch over characters with the same eleven answers. For "+" the present lines match the string label and give ADD; the new lines see length 1, read '+', and give ADD. For " +" the present lines fall to the default and give NONE; the new lines see length 2 and give NONE without looking at a character.

Null needs care here. A switch over a null string goes to the default label, so the static method answers NONE for null today. Reading Length from null would throw instead, so the null test has to sit in front of the length test. The protected constructor without parameters makes this more than theory, since it sets no text and the type of such a token must still be readable.

The nesting check is the second cost. GetNestingLevelChange trims the text and then calls EndsWithInvariant. Trim copies whenever there is a blank at either end, and the suffix test is probably a culture-aware comparison, judging by its name, which is a heavy tool for asking whether the last character is a paren. The paren and brace questions both go through it, so a walk that tracks both kinds of nesting pays twice for each token.

For those two questions the brackets are fixed single characters, so I can answer from the text in place. I step back from the end over white space to the last character that trimming would keep. If it is the opener the answer is 1. If it is the closer and only white space stands before it, the answer is -1. Otherwise it is 0. The opener is tested first, which keeps the order the string version has.

The risk is that a culture-aware suffix test and a character comparison are not the same thing for every text. Invariant comparison can ignore certain characters, such as a zero-width one or a control character, so a paren followed by one of those may count as ending in a paren today. I do not want to change that answer by accident. When the last kept character lies outside the range from '!' to '~', the new check hands the question to GetNestingLevelChange and takes its answer. Ordinary calculator text never gets that far.

That is also why I leave GetNestingLevelChange itself working as it does. It is public and accepts any pair of strings, including longer ones, so narrowing it to single characters would alter what it promises. It gains only a comment saying when the bracket checks still rely on it.

Some values pin this down. For "sin(" the present code finds the suffix and gives 1; the new code stops at index 3, sees '(' and gives 1. For " ) " the present code copies out ")" and gives -1; the new code stops at index 1, finds only a blank before it, and gives -1 with no copy. For "()" both give 0, because the text does not end in the opener and the closer is not the whole of it. For text made only of blanks the backward scan runs off the front and returns 0, which is what an empty trimmed string yields now.

DigitText has the same shape. It trims and compares with "E" and "-", and for padded text it makes a copy even when the answer is null. The new getter finds the last kept character, returns null unless that is 'E' or '-', and checks that nothing but white space precedes it. " - " gives "-" both before and after, and "+" gives null both ways. "2E" gives null as well: its last character passes the first test, but the '2' in front fails the second. The returned string is now a constant where it used to be the text itself or a trimmed copy, so the value is equal while the reference may differ, and I do not expect anything to depend on that.

I consider storing the type and the nesting values when Text is assigned, and decide against it. It would add fields to every token, would need a right starting value for tokens built without text, and would move the failure on null text from the nesting read to the assignment. With the reads this cheap there is little left for a stored value to save, and the rule that Text is the only state stays intact.

Null text keeps behaving as it does for the other two questions as well. Trim on null throws a NullReferenceException from the nesting and digit reads today, and reading Length in the backward scan throws the same exception type from the same reads. I leave that alone, since turning it into a quiet 0 or null would be a different decision from making the reads faster.

DigitToken, RelationToken and VariableToken all derive from this class, and the factories build plain tokens for "/", "*" and "-", so the gain reaches most of what an expression is made of. No signature changes: the static lookup, the two overrides and the virtual DigitText keep their names and types, and the new helpers are private, so derived classes should not notice them.

Tests should fix the answers, not the speed. I would check all eleven typed characters, then null, empty, " +" and "sin(" for NONE. For nesting I would run "(", "sin( ", " ) ", "()", blank text and "x" through both bracket kinds, and compare a paren followed by a zero-width character against what GetNestingLevelChange gives for the same text. For digit text, "E", " - ", "2E", "+" and blanks cover each branch, and one case should assign new text to a token and read its type again.

@@ -16,49 +16,40 @@
 	{
 		public static TreeTokenType GetTreeTokenType(String treeTextTokenText)
 		{
-			TreeTokenType result;
 			// The match is exact: only these single characters get a type, and anything else,
-			// including " +" with a space or "sin(", is NONE.
-			switch (treeTextTokenText) 
-			{
-			case "+":
-				result = TreeTokenType.ADD;
-				break;
-			case "-":
-				result = TreeTokenType.SUBTRACT;
-				break;
-			case "*":
-				result = TreeTokenType.MULTIPLY;
-				break;
-			case "/":
-				result = TreeTokenType.DIVIDE;
-				break;
-			case "^":
-				result = TreeTokenType.POW;
-				break;
-			case ",":
-				result = TreeTokenType.COMMA;
-				break;
-			case "(":
-				result = TreeTokenType.LEFTPAREN;
-				break;
-			case ")":
-				result = TreeTokenType.RIGHTPAREN;
-				break;
-			case "E":
-				result = TreeTokenType.E;
-				break;
-			case "{":
-				result = TreeTokenType.LEFTBRACE;
-				break;
-			case "}":
-				result = TreeTokenType.RIGHTBRACE;
-				break;
-			default:
-				result = TreeTokenType.NONE;
-				break;
-			}
-			return result;
+			// including " +" with a space or "sin(", is NONE. The length settles longer text
+			// without reading it.
+			if (treeTextTokenText == null || treeTextTokenText.Length != 1)
+			{
+				return TreeTokenType.NONE;
+			}
+			switch (treeTextTokenText[0])
+			{
+				case '+':
+					return TreeTokenType.ADD;
+				case '-':
+					return TreeTokenType.SUBTRACT;
+				case '*':
+					return TreeTokenType.MULTIPLY;
+				case '/':
+					return TreeTokenType.DIVIDE;
+				case '^':
+					return TreeTokenType.POW;
+				case ',':
+					return TreeTokenType.COMMA;
+				case '(':
+					return TreeTokenType.LEFTPAREN;
+				case ')':
+					return TreeTokenType.RIGHTPAREN;
+				case 'E':
+					return TreeTokenType.E;
+				case '{':
+					return TreeTokenType.LEFTBRACE;
+				case '}':
+					return TreeTokenType.RIGHTBRACE;
+				default:
+					return TreeTokenType.NONE;
+			}
 		}
 		protected TreeTextToken()
 		{
@@ -122,6 +113,7 @@
 		}
 		/// <summary>
 		/// TokenType reads this on each call, so no cached type goes stale when it changes.
+		/// Such reads are frequent and should look at the characters in place, without copies.
 		/// </summary>
 		internal String Text { get; set; }
 		public override TreeTokenType TokenType
@@ -134,7 +126,8 @@
 		public Int32 GetNestingLevelChange(String open, String close)
 		{
 			// Text is trimmed, then an opener only has to end the text while a closer must be the
-			// whole of it: "sin(" gives 1, " ) " gives -1, and "x" gives 0.
+			// whole of it: "sin(" gives 1, " ) " gives -1, and "x" gives 0. The paren and brace
+			// checks come here only for text that ends in something other than printable ASCII.
 			String trimText = Text.Trim();
 			int result = 0;
 			if (trimText.EndsWithInvariant(open))
@@ -147,17 +140,38 @@
 			}
 			return result;
 		}
+		private Int32 GetBracketNestingLevelChange(Char open, Char close)
+		{
+			// Same answers as GetNestingLevelChange, read from the last non-blank character.
+			String text = Text;
+			Int32 last = LastNonBlankIndex(text);
+			if (last < 0)
+			{
+				return 0;
+			}
+			Char lastChar = text[last];
+			if (lastChar == open)
+			{
+				return 1;
+			}
+			if (lastChar < '!' || lastChar > '~')
+			{
+				// An invariant comparison may ignore such a character, so let it decide.
+				return GetNestingLevelChange(open.ToString(), close.ToString());
+			}
+			return ((lastChar == close && IsBlankBefore(text, last)) ? -1 : 0);
+		}
 		public override String GetLocalEncodingWithoutAttributes(EncodingAttributeHandling handling)
 		{
 			return GetText();
 		}
 		public override Int32 GetParenNestingLevelChange()
 		{
-			return GetNestingLevelChange("(", ")");
+			return GetBracketNestingLevelChange('(', ')');
 		}
 		public override Int32 GetBraceNestingLevelChange()
 		{
-			return GetNestingLevelChange("{", "}");
+			return GetBracketNestingLevelChange('{', '}');
 		}
 		public override String DisplayStringWithoutAttributes
 		{
@@ -165,6 +179,27 @@
 			{
 				return Text;
 			}
+		}
+		private static Int32 LastNonBlankIndex(String text)
+		{
+			// The last character that Trim would keep, or -1 when the text is blank.
+			Int32 index = text.Length - 1;
+			while (index >= 0 && Char.IsWhiteSpace(text[index]))
+			{
+				index--;
+			}
+			return index;
+		}
+		private static Boolean IsBlankBefore(String text, Int32 end)
+		{
+			for (Int32 index = 0; index < end; index++)
+			{
+				if (!Char.IsWhiteSpace(text[index]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		protected String GetText()
 		{
@@ -189,8 +224,13 @@
 			{
 				// Only a trimmed "E" or "-" counts as digit text; every other text, including "+",
 				// returns null.
-				var trimmed = Text.Trim();
-				return ((trimmed == "E" || trimmed == "-") ? trimmed : null);
+				String text = Text;
+				Int32 last = LastNonBlankIndex(text);
+				if (last < 0 || (text[last] != 'E' && text[last] != '-') || !IsBlankBefore(text, last))
+				{
+					return null;
+				}
+				return ((text[last] == 'E') ? "E" : "-");
 			}
 		}
 	}
